The decisions in the selection commands are harder to read than they need to be. Deleting turns the user's answer about a module into two separate booleans, one of them set again to the value it already has. The module check tests the same parent twice through repeated casts, and the checks for grouping and ungrouping wrap a plain condition in nested ifs that return true or false. Please simplify this logic so each decision is stated once. When the dialog appears, what each answer does and when the actions apply must all stay exactly as they are.

Deleting starts with two locals, canDelete set to true and splitModule set to false, and then, if the selection is part of a module, shows a dialog and translates its result into those flags. Cancel clears canDelete, SplitModule sets splitModule, and DeleteModule assigns true to canDelete, which is true already. After that only the flags are consulted. The dialog already has a type that names the possible answers, so the flags are a second, weaker encoding of the same thing.

The cost is in the reading. Two booleans allow four combinations, and one of them, not deleting but splitting, makes no sense. Nothing in the branches produces it, but a reader has to walk through all three to be sure. The DeleteModule branch also looks as if it does something, when removing it would change nothing. Keeping the answer itself in one local removes both questions.

So I keep a single choice of type DeleteSplitModuleResult and compare it where it matters: the macro runs unless the choice is Cancel, and the split step runs only when the choice is SplitModule. The question moves into a small private method, AskDeleteChoice, which takes the visuals and returns the answer. When the visuals are not part of a module it returns DeleteModule without opening anything. That value is a slight stretch of the name, since there is no module to delete, so the summary on the method says what it means in that case.

An alternative is to leave the dialog inline and only swap the flags for the enum. That works, but the local then needs a starting value that is overwritten inside the if, which is close to the shape I want to get rid of. Another is to return early on Cancel. I avoid that because the comment at the top promises that rendering is turned back on at the end even when the user cancels, and an early return would need its own resume call. Wrapping the work in a condition keeps one way through the method.

One case needs care: a dialog result that is none of the three named answers, if the type has such a value. Today no branch matches it, so canDelete stays true, splitModule stays false, and the delete goes ahead without a split. Testing for anything other than Cancel gives the same outcome, whereas a test listing SplitModule and DeleteModule would quietly turn that case into a cancel. What the form reports when it is closed without pressing a button still has to be checked in the form, but whatever it is, it is treated as it is now.

Some concrete values. For a selection outside any module, the present code leaves canDelete true and splitModule false, so it deletes without a split; the new code gets DeleteModule, which is not Cancel and not SplitModule, so it does the same. For a module where the user picks SplitModule, the flags today are true and true; the new choice passes both comparisons, so the split step is still entered. For Cancel, canDelete is false today, and the new condition is false as well.

The order around the dialog also matters. Rendering is suspended first, then the selection is read and the question asked, and only then does the macro begin. I leave that sequence alone: the helper is called at the point where the inline block stands, after SuspendRendering and before BeginMacro, so a cancelled dialog still never opens a macro.

The module check has a smaller version of the same problem. It negates the ItemClass test, nests a second if inside it, and there casts vc to VarInstance twice and reads ParentContainer twice, once to compare with ClassInstance and once with ObjectList. I turn the ItemClass test into a continue and keep the parent in one local. The cast still happens only after the ItemClass test, so an item class is never cast, and a container that cannot be cast fails just as it does now. A null parent matches neither type under either form. I declare the local with var so that it simply takes whatever type the property has.

The grouping check first returns false for a count of 0, then enters a block only for a count above 1, then returns true from a nested if. A count of 1 falls through both to the final return false. One guard for a count of at most 1 covers both short cases, and the rest is the condition itself. With a single visual both versions give false without calling FindTopGroups. With two visuals that share one top group and no ungrouped one, FindTopGroups gives 1 and HasUnGrouped gives false, so both give false. With two visuals in two top groups the first operand is already true, and HasUnGrouped is not called in either version.

The ungrouping check ends with an if that returns true and a separate return false, so I return the comparison of ParentGroup with null directly. The comment above it, saying that only the current item is checked, still describes that line. Whether it ought to look at the whole selection is a question of behaviour, and I leave it out.

Nothing outside needs to follow. The only new member is private, the public methods touched keep their names and signatures, and the summary on the module check stays accurate, because item classes are still skipped and the first match still ends the loop.

A test of the decisions should pin the grouping check for counts 0, 1 and 2, with the last tried both for one shared group and for two groups, and the ungrouping check with the current item inside and outside a group. The delete path opens a real dialog, so it probably has to be tried by hand: each of the three answers, closing the window without choosing, and a selection outside any module, where no dialog may appear.

@@ -14,33 +14,16 @@
     {
         public static void DeleteSelection(Scene scene)
         {
-            bool canDelete = true;
-            bool splitModule = false;
             // Rendering stays off while the dialog is up and the scene is edited, and is turned
             // back on at the end even when the user cancels.
             DB.SuspendRendering();
-            if (IsPartOfModule(scene.selection.GetSelection()))
-            {
-                Calbedex.frmDeleteSplitModule frm = new Calbedex.frmDeleteSplitModule();
-                frm.ShowDialog();
-                if (frm.result == Calbedex.DeleteSplitModuleResult.Cancel)
-                {
-                    canDelete = false;
-                }
-                else if (frm.result == Calbedex.DeleteSplitModuleResult.SplitModule)
-                {
-                    splitModule = true;
-                }
-                else if (frm.result == Calbedex.DeleteSplitModuleResult.DeleteModule)
-                {
-                    canDelete = true;
-                }
-            }
+            Calbedex.DeleteSplitModuleResult choice = AskDeleteChoice(scene.selection.GetSelection());
 
-            if (canDelete)
+            // Only Cancel stops the delete; any other answer goes ahead.
+            if (choice != Calbedex.DeleteSplitModuleResult.Cancel)
             {
                 UndoRedo.BeginMacro();
-                if (splitModule)
+                if (choice == Calbedex.DeleteSplitModuleResult.SplitModule)
                 {
                     // The split runs before the delete inside the same macro, so one undo step
                     // restores both.
@@ -58,6 +41,21 @@
 
 
         /// <summary>
+        /// Asks the user through a dialog how to delete visuals that are part of a module.
+        /// When no module is involved there is nothing to ask, and the answer is DeleteModule:
+        /// the visuals are deleted without a split.
+        /// </summary>
+        private static Calbedex.DeleteSplitModuleResult AskDeleteChoice(List<IVisual> visuals)
+        {
+            if (!IsPartOfModule(visuals))
+                return Calbedex.DeleteSplitModuleResult.DeleteModule;
+
+            Calbedex.frmDeleteSplitModule frm = new Calbedex.frmDeleteSplitModule();
+            frm.ShowDialog();
+            return frm.result;
+        }
+
+        /// <summary>
         /// Returns true as soon as one visual sits directly inside a ClassInstance or ObjectList;
         /// for an ElementInstance its parent container is tested instead. Containers that are an
         /// ItemClass are skipped, and an empty list gives false.
@@ -69,11 +67,12 @@
                 IVarContainer vc = v;
                 if (v is ElementInstance)
                     vc = v.ParentContainer;
-                if (!(vc is ItemClass))
-                {
-                    if (((VarInstance)vc).ParentContainer is ClassInstance || ((VarInstance)vc).ParentContainer is ObjectList)
-                        return true;
-                }
+                if (vc is ItemClass)
+                    continue;
+
+                var parent = ((VarInstance)vc).ParentContainer;
+                if (parent is ClassInstance || parent is ObjectList)
+                    return true;
             }
             return false;
         }
@@ -85,17 +84,11 @@
         public static bool CanGroupSelection(Scene scene)
         {
             List<IVisual> vis = scene.selection.GetSelection();
-            if (vis.Count == 0)
+            if (vis.Count <= 1)
                 return false;
 
-            if (vis.Count > 1)
-            {
-                if (ItemGroup.FindTopGroups(vis).Count > 1 ||
-                    ItemGroup.HasUnGrouped(vis))
-                    return true;
-            }
-
-            return false;
+            return ItemGroup.FindTopGroups(vis).Count > 1 ||
+                ItemGroup.HasUnGrouped(vis);
     
         }
 
@@ -115,10 +108,7 @@
 
             // Only the current item is checked, so the answer depends on which selected visual is
             // current, not on the whole selection.
-            if (scene.selection.GetCurrent().ParentGroup != null)
-                return true;
-           
-            return false;
+            return scene.selection.GetCurrent().ParentGroup != null;
         }
 
         public static void UnGroupSelection(Scene scene)
